Several settings writes fail badly when given bad input. Some crash with a bare NullReferenceException, and some quietly store data that breaks later reads. A server address containing a line break corrupts the saved address list. A null push identifier can be written into the identifier store, and every later add then crashes. One damaged stored notification makes every read of the notification list throw. Null entries passed to the notification or tableau setters fail with no useful message. Bad input should be refused up front with a clear argument error, and damaged stored values should be skipped precisely.

This static class is the only gateway to the app's preferences. Its writes rely on conventions that nothing enforces. The address list is one newline-joined string. The identifier history is one serialized XML array. Each notification sits under a prefixed key. When a caller breaks one of these conventions, the failure usually shows up later, in some unrelated reader, as a NullReferenceException or as silently wrong data. I want each write to refuse input it cannot store faithfully, with an exception that names the argument and the reason. I also want the reads to tolerate exactly the damage they can meet, and no more.

Start with the server address. The ServerUrl setter stores the value as it is and then appends it to the list that StoredUrls rebuilds by splitting on '\n'. Suppose the value is "a\nb". ServerUrl holds "a\nb", but the list now has two entries, "a" and "b". On the next set with the same value, urls.Contains("a\nb") is false again, so the same pieces are appended a second time. The stored format cannot represent such an address, so the setter should throw an ArgumentException before anything is written. That way neither ServerUrl nor the list changes. Null and the empty string keep their current behaviour: null removes the key and leaves the list alone.

setCredentials builds its keys as "User " + url and "Password " + url. With a null or empty url, both become "User " and "Password ". These are keys that belong to no server and that getCredentials for a real address never finds. Writing or deleting credentials without an address is a caller bug, so setCredentials should reject it with an ArgumentException on url. I leave getCredentials alone. Reading with no address only yields empty strings. A login screen may well ask before any address is set, and it should keep getting those empty strings.

The identifier store has the subtlest problem. AddPushDeviceIdentifierToStore evaluates i.DeviceToken == identifier.DeviceToken for each stored element. With a null identifier and an empty store, Any never runs the lambda. The null is then concatenated and serialized, and XmlSerializer writes it as a nil element. The next read deserializes that nil back into a null array slot. From then on, every AddPushDeviceIdentifierToStore call throws a NullReferenceException inside the lambda, and the store can no longer grow. So the add method should throw ArgumentNullException for a null identifier. The store setter should refuse arrays that contain null entries. The getter should drop null slots, so values already written this way stop poisoning callers.

The store getter also uses a bare catch around Deserialize. XmlSerializer reports malformed or unexpected XML as InvalidOperationException, wrapping the underlying XmlException. That is the one failure the comment promises to absorb ("unreadable XML value ... empty array"). Anything else thrown there, such as an out-of-memory condition or a type-initialisation fault in the serializer, is a real fault that the bare catch hides. I narrow the catch to InvalidOperationException. Deserialize can also return null for a nil root element. Today that null is cast and returned, which breaks the "never null" promise in the summary, so the getter maps it to an empty array as well.

The notification store getter scans every key with the prefix. It passes entry.Value as string to Helpers.StringToAndroidNotification, so a non-string value under that prefix reaches Helpers as null. How Helpers handles null or garbled text probably varies. If it throws for a single damaged entry, the whole getter throws. Then NumPushNotificationsInStore, ReadPushNotificationInStore and the loop over the store's values all fail, even though every other notification is fine. The getter already skips values that Helpers turns into no notification. I extend that rule: non-string values are skipped without calling Helpers, and an entry whose conversion throws is skipped as well. I catch broadly here on purpose. The conversion is foreign code working on data from disk, and one bad record must not hide the others. The comment above the loop gets updated to say so.

The notification store setter has three failure modes that report nothing useful. A null dictionary fails at value.Values with a NullReferenceException. A null notification fails at note.amonitoringid. Two notes with the same amonitoringid under different dictionary keys both write to the same preference key, so the one met last silently wins and the caller loses a notification without knowing. I validate the whole dictionary before the editor is opened. Null throws ArgumentNullException, and the message points out that an empty dictionary is how to delete everything. A null note throws an ArgumentException that names its dictionary key. A repeated amonitoringid throws an ArgumentException that names the id. I check duplicates with a HashSet of ids, because the stored key comes from the note's own id and not from the dictionary key. Validation comes first, so a rejected value leaves the stored notifications exactly as they were.

The tableau helpers write into the caller's custom data rather than into preferences. SetTableauUris filters the existing strings and then calls u.ToString() on each new URI. A null list fails inside Select with an ArgumentNullException for its source, and a null element fails inside the property initializer. The first names Select's source rather than uris, the second is a plain NullReferenceException, and both are thrown after the filtered list has been built. I materialise uris once, then throw ArgumentNullException for a null list or ArgumentException naming the entry kind for a null element. Both checks run before customData.Strings is touched. The new strings are built from the materialised list, so a lazily evaluated sequence is enumerated only once.

I keep the early return for a null customData ahead of the new checks. SetQuickTableauUris(null, null) and SetLastTableau(null, x) stay silent no-ops, as they are today. For the same reason I give SetLastTableau no check of its own. SetLastTableau(null, null) does nothing today, and an explicit guard there would turn it into an exception. With customData present, a null uri now reaches SetTableauUris as a one-element array with a null in it. It fails with "A LastTableauUri entry cannot be null." instead of a NullReferenceException.

I considered repairing bad input instead of refusing it. That would mean stripping line breaks from addresses, filtering nulls in the setters, or merging duplicate notifications. Each of those stores something other than what the caller asked for, and the caller would never learn that its data was wrong. Refusing is honest on the write side. Tolerating damage is right only on the read side, because the damage is already on disk and the caller cannot fix it. The stored formats stay unchanged: same keys, same newline separator, same XML shape. Existing saved data reads as before, except that nil slots and unreadable notifications are now dropped.

Callers that pass sensible values today see no difference. AddPushDeviceIdentifierToStore gets a real identifier. Clearing the identifier store still works through its null assignment. The tableau getters and the notification counters return what they returned before for healthy data. The only new exceptions are thrown for inputs that already crashed or already corrupted state.

Tests should pin down several cases. Setting ServerUrl to "a\nb" throws and leaves both ServerUrl and the list unchanged. setCredentials with an empty url throws. AddPushDeviceIdentifierToStore(null) throws even when the store is empty. A stored XML array containing a nil element reads back without the null, and a garbage string reads back as an empty array. A prefixed key holding a non-string value, or text Helpers rejects, is skipped while the other notes are still returned. The notification setter rejects null, a null note and a duplicated amonitoringid, and in each case the old notes remain stored. SetQuickTableauUris with a list containing null throws and leaves customData.Strings untouched.

One more point concerns the notification setter's duplicate check. Today the dictionary {1: note with id 5, 2: note with id 5} stores one notification under "PushNotification.5" and drops the other without a word. After the change, the same call throws an ArgumentException mentioning amonitoringid 5, and the store keeps its previous contents. Any caller that hits this was already losing data, so the exception surfaces an existing bug rather than creating one.

@@ -66,6 +66,11 @@
             get { return Settings.GetString("ServerUrl", null); }
             set
             {
+                // The address list is stored one address per line, so an address holding a line
+                // break would come back as several addresses; it is refused before anything is
+                // stored.
+                if (value != null && value.IndexOf('\n') >= 0)
+                    throw new ArgumentException("A server address cannot contain a line break, because the address list is stored one address per line.", nameof(value));
                 PutString("ServerUrl", value);
                 // The address list only grows here: setting null or an empty address leaves the
                 // list as it was, and nothing in this class removes an entry.
@@ -112,6 +117,10 @@
         /// </summary>
         public static void setCredentials(string username, string password, string url)
         {
+            // Credentials always belong to a server; without an address the keys would be bare
+            // "User " and "Password ", which no server's lookup ever finds.
+            if (string.IsNullOrEmpty(url))
+                throw new ArgumentException("Credentials can only be stored or removed for a server address.", nameof(url));
             // With a user name, a null password is stored as an empty string.
             if (string.IsNullOrEmpty(username))
                 Servers.Edit().Remove("User " + url).Remove("Password " + url).Commit();
@@ -161,14 +170,20 @@
                     return new DeviceIdentifier[0];
                 // A missing, empty or unreadable XML value all give an empty array, so callers can
                 // iterate without checks.
+                DeviceIdentifier[] store;
                 try
                 {
-                    return (DeviceIdentifier[])new XmlSerializer(typeof(DeviceIdentifier[])).Deserialize(new StringReader(xml));
-                }
-                catch
-                {
+                    store = (DeviceIdentifier[])new XmlSerializer(typeof(DeviceIdentifier[])).Deserialize(new StringReader(xml));
+                }
+                catch (InvalidOperationException)
+                {
+                    // XmlSerializer reports malformed or unexpected XML this way; any other
+                    // exception is a real fault and is not hidden.
                     return new DeviceIdentifier[0];
                 }
+                // A nil root gives null and nil elements give null slots; both are dropped so
+                // callers never meet a null identifier.
+                return store == null ? new DeviceIdentifier[0] : store.Where(i => i != null).ToArray();
             }
             set
             {
@@ -177,6 +192,10 @@
                     PutString("PushDeviceIdentifierStore", null);
                     return;
                 }
+                // A null entry would be written as a nil element and later break every lookup by
+                // token, so it is refused.
+                if (value.Any(i => i == null))
+                    throw new ArgumentException("The push identifier store cannot hold null entries.", nameof(value));
                 var writer = new StringWriter();
                 // The whole array is written out each time; there is no partial append.
                 new XmlSerializer(typeof(DeviceIdentifier[])).Serialize(writer, value);
@@ -189,6 +208,10 @@
         /// </summary>
         public static void AddPushDeviceIdentifierToStore(DeviceIdentifier identifier)
         {
+            // A null identifier would be stored as a nil element even into an empty store, so it
+            // is refused up front.
+            if (identifier == null)
+                throw new ArgumentNullException(nameof(identifier), "Only an actual push identifier can be added to the store.");
             // Reads, appends and writes the whole store. Tokens compare with ==, so an identifier
             // with a null token is not added when another null-token identifier is stored.
             DeviceIdentifier[] store = PushDeviceIdentifierStore;
@@ -260,22 +283,47 @@
             get
             {
                 var store = new Dictionary<int, AndroidNotification>();
-                // Scans every key of the settings file. Values that Helpers turns into no
-                // notification are skipped, and two keys holding the same amonitoringid leave the
-                // one met last.
+                // Scans every key of the settings file. Values that are not strings, that Helpers
+                // fails on, or that Helpers turns into no notification are skipped, so one damaged
+                // entry does not hide the others; two keys holding the same amonitoringid leave
+                // the one met last.
                 foreach (KeyValuePair<string, object> entry in Settings.All)
                 {
-                    if (entry.Key.StartsWith(PUSHNOTEPREFIX, StringComparison.Ordinal))
+                    if (!entry.Key.StartsWith(PUSHNOTEPREFIX, StringComparison.Ordinal))
+                        continue;
+                    string text = entry.Value as string;
+                    if (text == null)
+                        continue;
+                    AndroidNotification note;
+                    try
                     {
-                        AndroidNotification note = Helpers.StringToAndroidNotification(entry.Value as string);
-                        if (note != null)
-                            store[note.amonitoringid] = note;
+                        note = Helpers.StringToAndroidNotification(text);
                     }
+                    catch (Exception)
+                    {
+                        continue;
+                    }
+                    if (note != null)
+                        store[note.amonitoringid] = note;
                 }
                 return store;
             }
             set
             {
+                // The whole value is checked before the editor opens, so a refused value leaves
+                // the stored notifications untouched.
+                if (value == null)
+                    throw new ArgumentNullException(nameof(value), "Pass an empty dictionary to delete all stored notifications.");
+                var ids = new HashSet<int>();
+                foreach (KeyValuePair<int, AndroidNotification> pair in value)
+                {
+                    if (pair.Value == null)
+                        throw new ArgumentException("The notification under key " + pair.Key + " is null.", nameof(value));
+                    // Keys are built from amonitoringid, so two notes sharing one would overwrite
+                    // each other and one would be lost.
+                    if (!ids.Add(pair.Value.amonitoringid))
+                        throw new ArgumentException("More than one notification has amonitoringid " + pair.Value.amonitoringid + "; only one of them could be stored.", nameof(value));
+                }
                 ISharedPreferencesEditor editor = Settings.Edit();
                 // Every prefixed key is removed and all notes are put through one editor with one
                 // commit, so notifications absent from value are deleted; each key comes from the
@@ -334,10 +382,17 @@
         {
             if (customData == null)
                 return;
+            // The new entries are checked before the custom data is touched, so a refused list
+            // leaves its strings as they were.
+            if (uris == null)
+                throw new ArgumentNullException(nameof(uris), "Pass an empty list to remove all " + name + " entries.");
+            List<TableauUri> list = uris.ToList();
+            if (list.Any(u => u == null))
+                throw new ArgumentException("A " + name + " entry cannot be null.", nameof(uris));
             // Example: strings [Quick a, Recent b, Quick c] with new quick URIs x and y become
             // [Recent b, Quick x, Quick y].
             var strings = (customData.Strings ?? new WebServiceAuthentification.StringProperty[0]).Where(p => p.name != name).ToList();
-            strings.AddRange(uris.Select(u => new WebServiceAuthentification.StringProperty { name = name, Value = u.ToString() }));
+            strings.AddRange(list.Select(u => new WebServiceAuthentification.StringProperty { name = name, Value = u.ToString() }));
             customData.Strings = strings.ToArray();
         }
 
